Adding a blocked number gives back a single yes/no today. It says yes as soon as either the message filter or the call filter finishes, so if one filter throws while the other works, the caller still sees plain success. It cannot tell that, for example, calls from the number will not be blocked. Callers need to learn, for each filter, whether its step finished, so they can warn the user or retry. The current one-argument call must keep working and keep its present result.

Today `AddNumber` checks the number with `ValidateNumber` and returns false at once if it is invalid. Otherwise it runs two separate try blocks. The first gets the message filter if `mf` is still null and adds the item when `BlockMessage` is set. The second does the same with `cf` and `BlockCalls`. Each block sets `retVal = true` as its last statement. Each `catch (Exception) { }` swallows any failure. The method returns `retVal`, so the result is true when at least one block got to its end.

The comment above the return already says what this means: one failing filter still reports success. That rule is reasonable for the existing caller, which only branches on `if(PGRuleControl.AddNumber(item))`. But the information about which filter failed is thrown away inside the method. No caller can get it back, because the exception is swallowed and both outcomes are folded into one bool. That gap is the thing to close here.

I want each filter's outcome reported next to the combined result. I will add an overload that takes two `out bool` parameters, `messageFilterDone` and `callFilterDone`. The current one-argument `AddNumber` becomes a thin wrapper. It declares two locals, calls the new overload and returns its result. The existing call from the module still binds to the one-argument signature, compiles unchanged and gets the same value it gets today.

I also considered other shapes. One is a small result type or a flags enum. That would add a new public type for two bits of information, and the file otherwise deals only in bools. Another is storing the last outcome in static fields, next to `mf` and `cf`. That would put more shared mutable state in a class that already shares its filters statically, and it breaks as soon as two adds happen at once. Out parameters keep each outcome tied to the call that produced it. They also match the plain style of the file.

Each out value should mean exactly what `retVal = true` means today, with nothing stronger. So `messageFilterDone` becomes true at the point where the first block sets `retVal`, and `callFilterDone` at the point where the second does. The combined return value becomes `messageFilterDone || callFilterDone`, the same "either step finished" rule as before. I keep the present behaviour that a step counts as finished even when the number does not ask that filter to block anything. If `BlockMessage` is false, the first block still fetches the filter and reaches the end. Reporting false there would wrongly suggest a failure. I will write this into the doc comment of the new overload, so nobody reads `messageFilterDone` as "the number was added to the message list".

C# requires both out parameters to be assigned on every path, including the early return for an invalid number. I will set both to false at the top of the method, before `ValidateNumber` is called. That keeps the early return unchanged. The existing comment, that an invalid number returns false without reaching either filter, stays true and now also covers both out values being false. When a block throws, its assignment is skipped, so its flag stays false. That matches the existing comment that an exception from `GetInstance` or `AddItem` skips the success line. I will update that comment to name the flag. The comment above the return also needs a note that the out values say which step failed.

Two examples. First, a valid number with `BlockMessage` true and `BlockCalls` false, where `CallFilter.GetInstance()` throws. Today the first block ends, `retVal` is true, the second block's exception is swallowed, and the method returns true with no trace of the call filter failure. With the new overload the return is still true, `messageFilterDone` is true and `callFilterDone` is false. The one-argument form still returns true. Second, an invalid number. Today the result is false. Now the result is false and both out values are false, because neither filter was reached.

A third case is both blocks throwing. Today `retVal` stays false and false is returned. Now both flags stay false and their OR is false, so the result is the same. If both steps finish, the result is true with both flags true. In every case the bool from the new overload equals what the old method returned, and since the one-argument wrapper only forwards that bool, nothing changes for the current caller.

The file's header comment describes what `AddNumber` does, so I will add a sentence saying that the outcome of each filter can also be asked for. I will also add XML summaries to both signatures, following the `<summary>` style already used on `ClearLists`. `ClearLists`, the constructor, the unused `dataVersionNumber` and `encoding` fields, and the exception swallowing itself all stay as they are. The task is about reporting, not about changing how failures are handled.

Tests should pin down the cases above. An invalid number gives false with both flags false. A valid number with both steps succeeding gives true with both flags true, including when one of the block flags is false on the item. When one filter's `GetInstance` or `AddItem` throws, the result is true and only that filter's flag is false. When both throw, everything is false. Because the filters are singletons fetched through `GetInstance`, making one of them throw in a test probably needs whatever test hooks those classes already provide. That still has to be checked. A simpler test checks that the one-argument call and the new overload return the same bool for the same item.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared references to the message and call filter instances and routes blocked-number
  * entries to them. Constructing an instance fills both references, ClearLists clears only filters
- * already obtained, and AddNumber fetches any missing filter before adding.
+ * already obtained, and AddNumber fetches any missing filter before adding. AddNumber can also
+ * report, per filter, whether that filter's step finished without an error.
  */
 using System;
 using System.Text;
@@ -42,9 +43,25 @@
             }
         }
        
+        /// <summary>
+        /// Adds a number to the blocked lists. Returns true if at least one filter step
+        /// finished without an error.
+        /// </summary>
         public static bool AddNumber(NumberItem ni) {
+            bool messageFilterDone;
+            bool callFilterDone;
+            return AddNumber(ni, out messageFilterDone, out callFilterDone);
+        }
 
-            bool retVal = false;
+        /// <summary>
+        /// Adds a number to the blocked lists and reports for each filter whether its step
+        /// finished without an error. A filter step also counts as finished when the number
+        /// does not ask that filter to block anything. Returns true if either step finished.
+        /// </summary>
+        public static bool AddNumber(NumberItem ni, out bool messageFilterDone, out bool callFilterDone) {
+
+            messageFilterDone = false;
+            callFilterDone = false;
 
             // An invalid number returns false without reaching either filter.
             if (!ni.ValidateNumber())
@@ -63,8 +80,8 @@
                     mf.AddItem(ni);
                 }
                 // Reached even when BlockMessage is false; an exception from GetInstance or
-                // AddItem skips it.
-                retVal = true;
+                // AddItem skips it and leaves messageFilterDone false.
+                messageFilterDone = true;
             }
             catch (Exception) { }
             // do the same with call filter
@@ -78,12 +95,12 @@
                 if (ni.BlockCalls) {
                     cf.AddItem(ni);
                 }
-                retVal = true;
+                callFilterDone = true;
             }
             catch (Exception) { }
             // True if either filter step finished without throwing, so one failing filter still
-            // reports success.
-            return retVal;
+            // reports success; the out values tell which step failed.
+            return messageFilterDone || callFilterDone;
         }
 
     }
